Every image in an ImageCylinder is drawn with the colour of its top-left pixel keyed out as transparent, and there is no way to turn this off. Images that already carry alpha, or whose corner pixel is part of the picture, get holes wherever that colour appears. A setting is wanted to draw images unchanged. It should default to today's behaviour and redraw the cylinder when changed.

At present DrawItem always builds an ImageAttributes, reads bmp.GetPixel(0, 0) and passes that colour to SetColorKey as both the low and high bound. Every pixel of exactly that colour is dropped, not just the background around the picture. This suits the old style of icon painted on a solid magenta or grey field. It spoils any image whose top-left corner lies inside the drawing, and it adds nothing to images that already have an alpha channel. Nothing in the class lets a caller opt out, so the only workaround today is to pad the source images with a sacrificial corner pixel.

I want a public boolean property on the cylinder, UseColorKey, defaulting to true so existing users see no difference. It follows the pattern of Alignment: a private backing field with an initializer in the private fields region, and a setter that only acts on a real change and then calls OnChanged(CylinderChangeType.ContentChanged) so the cylinder repaints. A matching ShouldSerializeUseColorKey returns true only when the value differs from the default, as ShouldSerializeAlignment does for Alignment, so designer output for existing forms stays the same. I am not offering a choice of key colour. That would need a sentinel for "use the corner pixel" and more surface than the need calls for. A plain on/off switch answers the real gap.

In DrawItem, att starts as null and is created and keyed only when the flag is set. Graphics.DrawImage accepts a null ImageAttributes and then draws the image as it is, so the call itself stays the same. The existing `if (att != null)` guard before Dispose now does real work instead of always passing. The bitmap is still disposed afterwards either way. GetPixel is skipped when keying is off, which also saves a little work per item. The comment on the key colour needs to say it now applies only when the option is on.

Take a 16×16 icon on a white background that also has white highlights inside the glyph. Under the present lines, GetPixel(0, 0) returns white, and both the background and the highlights vanish, so the highlights show the cylinder face through them. With UseColorKey left at true, the result is identical. With it set to false, the whole 16×16 square is drawn, white background included. For a 32-bit icon with a transparent corner, the key colour today is that corner's transparent value. With the option off, the image's own alpha alone decides what shows.

A test should pin down that the default is true and that ShouldSerializeUseColorKey is false at the default. Setting the same value twice should raise a change notification only once. Drawing a bitmap whose corner colour recurs inside the image should leave those inner pixels intact when the option is off and keyed out when it is on. Alignment and cropping in CalculateRectangles are untouched, because the flag only affects the attributes handed to DrawImage.

@@ -20,6 +20,9 @@
         // The alignment of the image
         private ContentAlignment fAlignment = ContentAlignment.MiddleCenter;
 
+        // Whether the top-left pixel colour is keyed out as transparent
+        private bool fUseColorKey = true;
+
         // Have we been disposed?
         private bool _isDisposed;
 
@@ -57,6 +60,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Specifies whether the colour of each image's top-left pixel
+        /// is treated as transparent when drawing. When false the image
+        /// is drawn unchanged, using only its own alpha.
+        /// </summary>
+        public bool UseColorKey
+        {
+            get { return fUseColorKey; }
+            set
+            {
+                if (fUseColorKey != value)
+                {
+                    fUseColorKey = value;
+                    OnChanged(CylinderChangeType.ContentChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the UseColorKey setting should be persisted
+        /// or not.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ShouldSerializeUseColorKey()
+        {
+            return !UseColorKey;
+        }
+
         /// <summary>
         /// Provides access to the ImageList associated with this
         /// control.
@@ -139,10 +170,15 @@
 
                 CalculateRectangles(ref srcRect, ref destRect);
 
-                ImageAttributes att = new ImageAttributes();
-                // The color of the top-left pixel is treated as transparent throughout the image.
-                Color transparentcolor = bmp.GetPixel(0, 0);
-                att.SetColorKey(transparentcolor, transparentcolor);
+                ImageAttributes att = null;
+                if (fUseColorKey)
+                {
+                    att = new ImageAttributes();
+                    // When UseColorKey is set, the color of the top-left pixel is treated as
+                    // transparent throughout the image.
+                    Color transparentcolor = bmp.GetPixel(0, 0);
+                    att.SetColorKey(transparentcolor, transparentcolor);
+                }
                 
                 aGraphics.DrawImage(bmp, 
                                     destRect,
